The customer address model carries names beside their ids so a screen can show them without another lookup, yet it gives no way to get the address itself in readable form. Each consumer has to assemble street, city, state, zip and country, and deal with blank parts itself. We want the model to supply the address both as separate envelope-style lines and as one line of text, without gaps or stray separators, with the country optional. Existing members and the serialized shape must stay as they are.

The class summary says the row carries the type, country and state abbreviation beside their ids so that a screen can show them without another lookup. That covers the lookup, but not the showing. The model hands out raw parts, and whoever displays an address has to decide the order, the punctuation and what to do when a part is empty. CustomerData holds a List<CustomerAddressDetail> called Addresses, so a consumer probably repeats that work for every entry in a list.

Blank parts are the awkward bit. Take Address1 "12 Oak St", an empty Address2, City "Austin", Abbrev "TX" and Zip "78701". Today a caller has only those five values, and plainly joining them with commas gives "12 Oak St, , Austin, TX, 78701", with a hole where the second street line would be and a comma before the zip. With the new methods, GetAddressLines() returns two entries, "12 Oak St" and "Austin, TX 78701", and GetAddressText() returns "12 Oak St, Austin, TX 78701".

I want one rule for blanks, applied at every level. A small private helper, NonBlank, keeps the parts that hold something other than whitespace, and trims them. State and zip are filtered and joined with a space, that result is filtered together with the city and joined with a comma, and the outcome is filtered again with the street lines and country. An empty inner join therefore disappears by itself at the next level, and I need no chain of conditions for each combination of missing values. A row with only Abbrev "TX" and CountryName "United States" gives the single line "TX" by default, and "TX" followed by "United States" when the country is requested. A row with nothing filled in gives an empty list and an empty string, never null.

The obvious alternative is a pair of read-only properties, which would sit naturally among the other members. I decide against it because this is a shared API model: common serializers write public getters, so the payload would probably grow two derived fields that nobody asked to send. Methods avoid that. Overriding ToString is also tempting, but it would change what any existing string conversion of the object yields, and it leaves no room for the country choice. The country is off by default because domestic labels usually omit it.

The single-line text is built from the list of lines, so the two forms cannot drift apart in order or blank handling. The list is built afresh on each call, so a caller may add to it, for instance a name on top, without touching the model. Nothing is cached, which means a later change to City or Zip shows in the next call. The only other needs are an import for List and a sentence in the class summary pointing readers to the ready-made forms.

A test should pin down the full address, a missing second street line, a missing city, a missing state with a zip present, whitespace-only values and a completely empty row, each in both forms. It should also check that the country appears last and only on request. Serializing an instance and confirming that no new field turns up would guard the reason for choosing methods.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Zenlaria.Shared.Api.Models.System;
 
 namespace Zenlaria.Shared.Api.Models.Customer
 {
     /// <summary>
     /// Address row for one customer, with lookup names (type, country, state abbreviation) carried
-    /// beside their ids so a screen can show them without another lookup.
+    /// beside their ids so a screen can show them without another lookup. GetAddressLines and
+    /// GetAddressText put the parts together for display.
     /// </summary>
     public class CustomerAddressDetail
     {
@@ -42,6 +44,37 @@
         /// </summary>
         public GeneralInformationRules ComponentRules { get; set; } = new GeneralInformationRules();
         /// <summary>
+        /// The address as written on an envelope: street lines, then "City, State Zip", then the
+        /// country when asked for. Blank parts are left out, so an empty address gives an empty list.
+        /// </summary>
+        // A method rather than a property, so that serialized addresses do not gain a derived field
+        public List<string> GetAddressLines(bool includeCountry = false)
+        {
+            string stateAndZip = string.Join(" ", NonBlank(Abbrev, Zip));
+            string locality = string.Join(", ", NonBlank(City, stateAndZip));
+            return NonBlank(Address1, Address2, locality, includeCountry ? CountryName : null);
+        }
+        /// <summary>
+        /// The same address on a single line, its parts separated by commas; empty when no part is filled in.
+        /// </summary>
+        public string GetAddressText(bool includeCountry = false)
+        {
+            return string.Join(", ", GetAddressLines(includeCountry));
+        }
+        // Keeps the parts that hold visible text, trimmed and in the order given
+        private static List<string> NonBlank(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return kept;
+        }
+        /// <summary>
         /// This method creates a new instance of the current object and copies the non-static fields from the original to the new instance.
         /// </summary>
         // This method creates a new instance of the current object
